Two transparent surfaces are always drawn in the order of their stored camera distances, even when one plainly lies behind the other where they overlap on screen. That distance is a single number per item, so a long sloping surface can be sorted in front of a small one that it actually passes behind, and the blending comes out wrong. Surface pairs should be ordered by how deep each lies where the eye sees both, and fall back to the stored distances when that gives no answer. How a surface sorts against a layer must not change.

The comparer already knows that one stored distance is a poor description of a surface. When exactly one item of a pair is a surface and the other is a layer, it sends a ray from the eye and uses the depth of the hit. But the condition that opens that block is an inequality between two type tests, so it is true only when the two items differ in kind. Two surfaces make both tests true, the inequality is false, and the pair drops to the last return, which compares Distance and nothing else.

That is the weaker choice exactly where more is known. With two surfaces, both sides can be asked where a ray hits them, so the comparison can be made at the same spot on screen for each. The stored distance compares one depth per item, and for wide or tilted surfaces those depths probably belong to places that do not overlap at all.

An example shows it. Put the eye at the origin with vLook as (0, 0, 1), so the camera looks toward negative z. Surface X slopes: its depth is 60 minus 0.8 times the horizontal coordinate, and it runs from -10 to 50, so its centre sits at 20 with depth 44. Surface Y is a small flat patch at depth 50, running from -5 to 5 around the view axis. Behind the patch, X lies at depth 60, so X should be drawn first.

Today the comparison is 50 against 44, which gives 1, and Y is drawn before X. With the new rule the ray straight ahead finds X at 60 and Y at 50, which is a vote of -1. The ray toward Y's centre is the same line here and gives another -1. The ray toward X's centre reaches depth 50 at about 22.7 to the side, misses Y and gives 0. The sum is -2, so X comes first.

I choose three rays: straight ahead, toward x's centre and toward y's centre. They are the natural lines this class already has the data for, because it uses the view direction and an item's position for the layer case. A single ray straight ahead would miss every overlapping pair away from the middle of the screen. A grid of samples across the view would catch more, but it would cost far more intersection tests and bring in a density that someone has to tune.

The layer case takes the first ray that hits and stops. I do not copy that for two surfaces, because the result would depend on the order of the arguments. If the ray toward x's centre were tried first, swapping x and y would try the other centre first, and two surfaces that cross each other could then each claim to be in front. A sort needs Compare(x, y) and Compare(y, x) to have opposite signs, so every ray has to count the same whichever way round the pair arrives.

Summing whole votes gives that. Each ray contributes -1, 0 or 1, and swapping the surfaces flips each contribution, so the sum flips as well. I considered adding up the depth differences instead, but floating point sums can depend on the order of addition, and one long grazing hit could outweigh two clear ones. I pass the float comparison through Math.Sign, so one ray can never weigh more than one vote whatever magnitude CompareTo returns. The total is between -3 and 3, which is fine for an IComparer because only the sign matters.

An even sum means there is no clear answer. Either no ray hits both surfaces, as with two patches side by side, or the votes cancel because the surfaces cross. In both cases the pair goes on to the stored distances, as it does now. Two separate patches at 80 and 20 still give 20 against 80, which is -1, and the one at 80 is drawn first.

A centre that is level with the eye or behind it needs care. A ray toward it points away from what the camera shows, and a hit there says nothing about the picture. The camera looks along -vLook, so a useful direction has a negative dot product with vLook, and anything at zero or above casts no vote. This also covers a centre that coincides with the eye, where the direction is the zero vector. The straight ahead ray always passes the test as long as vLook is not zero.

To ask two surfaces about three directions I need the intersection step on its own. At the moment getDistancesA and getDistancesB each build the ray, move it to world coordinates, run the test in Approx mode and turn the hit back into a depth, and they differ only in the direction. Repeating that again for surface pairs would leave the same depth formula in more places. One private method that takes a surface and a direction can serve the two existing helpers as well.

For the surface against layer case this has to be neutral. getDistancesA still aims from the eye at the layer item's position and getDistancesB still aims along -vLook. The origin, the transform, the mode and the depth formula are the same, and a miss still returns false with both outputs set to the stored distances. I deliberately do not bring the behind-the-eye check into that path, because it could change which ray decides there, and that order is meant to stay.

The cost goes up for scenes with many transparent surfaces. A surface pair used to need no intersection test and can now need six, two for each ray. If the first surface is missed the second is not tested, so a pair with little overlap is cheaper than that. I think this is acceptable because the tests already run in the approximate mode, but how it feels with a large number of surfaces still has to be checked.

Pairwise votes do not guarantee a consistent order among three or more items. Surfaces that overlap in a cycle have no correct back to front order anyway, and the surface against layer rule already compares by a depth that varies with the partner. ViewSettings fills a list of TransparentObject and creates the comparer with itself as the argument, so the constructor and the Compare signature stay as they are. The description at the top calls the layer case the one exception, which stops being true, so it has to cover both kinds of pair.

Tests should use simple surfaces whose hit depths are known. The sloping example should give a negative result, and a positive one with the arguments swapped. Two patches with no common ray should follow their stored distances, and so should a pair whose votes cancel. A surface whose centre is behind the eye should get no vote from that centre but still be settled by the straight ahead ray. Finally, a surface and a layer should be checked for a hit toward the layer, a hit only straight ahead and no hit at all, to pin down that this path behaves as before.

@@ -1,5 +1,8 @@
 /*
- * Sorts transparent render items farthest first by their stored camera distance. The one exception
+ * Sorts transparent render items farthest first by their stored camera distance. Two kinds of pair
+ * are measured along rays from the eye instead. Two surfaces are compared along three common rays,
+ * straight ahead and toward the centre of each. Every ray that hits both is one vote for drawing
+ * the farther one first, and the stored distances decide when the votes are even. The other kind
  * is a pair where exactly one item is a surface and the other is a layer. In that case the
  * surface's distance becomes the depth at which a ray from the eye hits it. That ray goes first
  * toward the layer item's position, and otherwise straight ahead along the view direction. If
@@ -31,6 +34,17 @@
         if (x.RenderItem == y.RenderItem)
         {
             return 0;
+        }
+
+        // Two surfaces are ordered by their depths where the eye sees both of them. Even votes
+        // leave the pair to the stored distances.
+        if ((x.RenderItem is IBaseSurface xDrawable) && (y.RenderItem is IBaseSurface yDrawable))
+        {
+            var votes = compareSurfaces(x, xDrawable, y, yDrawable);
+            if (votes != 0)
+            {
+                return votes;
+            }
         }
 
         //when one of them is surface
@@ -66,8 +80,37 @@
             }
         }
 
+        // No ray has settled the pair, so the stored distances decide.
         // Comparing y to x sorts in descending order: an item at 80 comes before one at 20.
         return y.Distance.CompareTo(x.Distance);
+    }
+
+    // Sums the votes of the three common rays. They are whole numbers and every ray counts the
+    // same, so swapping x and y exactly flips the sign of the result.
+    private int compareSurfaces(TransparentObject x, IBaseSurface xDrawable, TransparentObject y,
+        IBaseSurface yDrawable)
+    {
+        return compareAlong(-view.vLook, xDrawable, yDrawable)
+            + compareAlong(x.Position - view.vEye, xDrawable, yDrawable)
+            + compareAlong(y.Position - view.vEye, xDrawable, yDrawable);
+    }
+
+    // Returns -1 when x is farther along the ray, 1 when y is, and 0 when the ray does not tell.
+    private int compareAlong(Vector3 direction, IBaseSurface xDrawable, IBaseSurface yDrawable)
+    {
+        // The camera looks along -vLook, so such a direction points beside or behind the eye.
+        if (Vector3.Dot(view.vLook, direction) >= 0)
+        {
+            return 0;
+        }
+
+        if (!getSurfaceDepth(xDrawable, direction, out var xd) ||
+            !getSurfaceDepth(yDrawable, direction, out var yd))
+        {
+            return 0;
+        }
+
+        return Math.Sign(yd.CompareTo(xd));
     }
 
     private bool getDistancesA(TransparentObject x, TransparentObject y, IBaseSurface yDrawable, out float xDist,
@@ -76,21 +119,15 @@
         xDist = x.Distance;
         yDist = y.Distance;
 
-        // The ray is built from vEye toward the layer item's centre in the same local frame, then
-        // moved to world coordinates for the surface test.
-        var d = yDrawable.Intersect(view, view.Transform.getWorldFromLocal(view.vOrigin,
-            new Vortice.Mathematics.Ray(view.vEye, x.Position - view.vEye)),
-             IntersectMode.Approx, out var info);
+        // This ray runs from the eye toward the layer item's centre.
+        var d = getSurfaceDepth(yDrawable, x.Position - view.vEye, out var depth);
 
         if (!d)
         {
             return false;
         }
 
-        // The camera looks along -vLook, so the dot product of vLook with eye minus hit point is
-        // the hit's depth in front of the eye, in the same terms as Distance.
-        yDist = Vector3.Dot(view.vLook,
-            view.vEye - view.Transform.getLocalFromWorld(view.vOrigin, info.isec));
+        yDist = depth;
         return true;
     }
 
@@ -101,15 +138,33 @@
         yDist = y.Distance;
 
         // This fallback ray runs from the eye straight along the viewing direction -vLook.
-        var d = yDrawable.Intersect(view, view.Transform.getWorldFromLocal(view.vOrigin,
-            new Vortice.Mathematics.Ray(view.vEye, -view.vLook)), IntersectMode.Approx, out var info);
+        var d = getSurfaceDepth(yDrawable, -view.vLook, out var depth);
 
         if (!d)
         {
             return false;
         }
 
-        yDist = Vector3.Dot(view.vLook,
+        yDist = depth;
+        return true;
+    }
+
+    private bool getSurfaceDepth(IBaseSurface surface, Vector3 direction, out float depth)
+    {
+        // The ray is built from vEye in the local frame, then moved to world coordinates for the
+        // surface test.
+        var d = surface.Intersect(view, view.Transform.getWorldFromLocal(view.vOrigin,
+            new Vortice.Mathematics.Ray(view.vEye, direction)), IntersectMode.Approx, out var info);
+
+        if (!d)
+        {
+            depth = 0;
+            return false;
+        }
+
+        // The camera looks along -vLook, so the dot product of vLook with eye minus hit point is
+        // the hit's depth in front of the eye, in the same terms as Distance.
+        depth = Vector3.Dot(view.vLook,
             view.vEye - view.Transform.getLocalFromWorld(view.vOrigin, info.isec));
         return true;
     }
